The two badge asset endpoints, `assets/{Group}` and `assets/{Group}/count`, advertise the group as part of the URL path, but the group in the path is not what selects the assets. The request object is filled from the query string only, so `assets/Tables` loses its group, and `assets/Tables?Group=Databases` is answered for Databases. Both endpoints should honour the group in the path and let it win when the query string names another one. All other parameters must keep coming from the query string, and the endpoint descriptions should say so.

Both asset endpoints declare a `{Group}` placeholder in their route template, and their summaries promise assets, or a count of assets, from the given group. The action parameter, though, is a whole query object marked `[FromQuery]`. That attribute restricts the value providers to the query string for the object and for every property that does not state its own source. The placeholder therefore takes part in matching the URL, and after that nothing in these signatures carries its value into the object handed to the mediator.

Take a request to `assets/Tables` with no query string. The route matches, the route values hold `Group` = `Tables`, and the binder looks for `Group` in the query string alone and finds nothing. The property stays at its default, or the request is refused if the property is required. With `assets/Tables?Group=Databases` the result is more misleading, because the object ends up with `Databases` while the URL plainly says `Tables`. The count endpoint behaves the same way for `assets/Tables/count`.

This does assume that the `Group` property on the two query types has no route binding attribute of its own. Those types belong to the application layer, where MVC attributes are probably absent, but I still have to check it. If one of them does carry such an attribute, that property already binds from the path, and declaring the right source on the action does no harm: the value still comes from the same place.

The most direct alternative is a separate `[FromRoute]` parameter for the group, copied onto the query object before it is sent. I don't like it here. It needs the exact type of `Group`, it needs a setter that is accessible from the controller, and the automatic model validation would run before the copy, so a required group would still be rejected. Dropping `[FromQuery]` altogether is worse, since an API controller then infers the request body for a complex parameter, which is wrong for a GET.

What these two actions need is a binding source that covers the path and the query string at once. ASP.NET Core has this concept: `CompositeBindingSource.Create` combines several non-greedy sources, and any attribute implementing `IBindingSourceMetadata` can hand the result to the binder. So I introduce a small `FromRouteAndQueryAttribute` that exposes a composite of `BindingSource.Path` and `BindingSource.Query`, and put it on the two parameters in place of `[FromQuery]`. Because the source is stated explicitly, the API controller inference leaves it alone.

I considered the ready-made `BindingSource.ModelBinding`, which would be shorter. It also accepts form data, and the form provider stands ahead of the route provider in the framework's default order. A GET with a form body is odd but possible, and it could then override the path. The composite admits exactly the two sources I want, and the attribute's name says which they are.

Precedence comes from the order of the value providers, not from the order in which I list the sources. By default the route provider is registered before the query string providers, and the first one holding a value wins. Under the new signatures `assets/Tables` gives `Group` = `Tables`, and `assets/Tables?Group=Databases` also gives `Tables`. If the application reorders its value provider factories at startup, that guarantee would shift; it probably doesn't, but a test on the conflicting case would reveal it.

Some callers will notice. Anyone who puts one group in the path and a different one in the query string gets the path's group from now on, which is the point of the change. Anyone who repeats the same group in both places gets the same group as before. If `Group` is an enum or another converted type, a path segment that cannot be converted now becomes a binding error instead of being silently dropped. Parameters sent only in the query string are still read from there, because the query source remains part of the composite.

One side effect deserves a look. The route values also contain the framework's own `controller` and `action` entries, so a property with either name on these query objects would now pick them up. I consider that unlikely for badge asset queries, but it is worth confirming while checking the `Group` property. It is also a reason to keep the attribute internal and limited to these two actions rather than spreading it to endpoints with no placeholder to bind.

Tests have to go through the real routing and binding pipeline, since calling the action method directly would skip the faulty part. For both endpoints I would replace the mediator with a fake, capture the query it receives, and assert on `Group` for three requests: path only, path with a conflicting query value, and path together with some other query parameter, which must still arrive. The two summaries also need a sentence on where the group comes from, so that the generated documentation states the precedence.

@@ -11,6 +11,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading;
 using System.Threading.Tasks;
@@ -93,10 +95,12 @@
 
         /// <summary>
         /// Gets badge assets from given group (Databases, Datasources, Tables, etc.).
+        /// The group is taken from the URL path, all other parameters are taken from the query string.
+        /// If the query string contains <c>Group</c> as well, the one from the path is used.
         /// </summary>
         [HttpGet("assets/{Group}")]
         [ProducesResponseType<Public.Models.Public.v1.Common.CollectionResponse<Persistence.Features.Badges.Models.BadgeLinkAssetDTO>>(StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetBadgesAssets([FromQuery] GetLinksAssetsQuery getLinksAssetsQuery, CancellationToken cancellationToken = default)
+        public async Task<IActionResult> GetBadgesAssets([FromRouteAndQuery] GetLinksAssetsQuery getLinksAssetsQuery, CancellationToken cancellationToken = default)
         {
             var result = await asr.Send(getLinksAssetsQuery, cancellationToken);
             return result.ToActionResult(System.Net.HttpStatusCode.OK);
@@ -104,13 +108,37 @@
 
         /// <summary>
         /// Gets count of badge assets from given group (Databases, Datasources, Tables, etc.).
+        /// The group is taken from the URL path, all other parameters are taken from the query string.
+        /// If the query string contains <c>Group</c> as well, the one from the path is used.
         /// </summary>
         [HttpGet("assets/{Group}/count")]
         [ProducesResponseType<int>(StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetBadgesAssetsCount([FromQuery] GetLinksAssetsCountQuery getLinksAssetsCountQuery, CancellationToken cancellationToken = default)
+        public async Task<IActionResult> GetBadgesAssetsCount([FromRouteAndQuery] GetLinksAssetsCountQuery getLinksAssetsCountQuery, CancellationToken cancellationToken = default)
         {
             var result = await asr.Send(getLinksAssetsCountQuery, cancellationToken);
             return result.ToActionResult(System.Net.HttpStatusCode.OK);
         }
     }
+
+    /// <summary>
+    /// Binds properties of a request object from both the URL path and the query string.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="FromQueryAttribute"/> on a request object reads the query string only,
+    /// so a placeholder of the route template does not reach the property of the same name.
+    /// With this attribute the placeholder is bound too. When the path and the query string
+    /// contain the same name, the path wins, because MVC asks the route value provider first.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class FromRouteAndQueryAttribute : Attribute, IBindingSourceMetadata
+    {
+        private static readonly BindingSource RouteAndQuery = CompositeBindingSource.Create(
+            new[] { BindingSource.Path, BindingSource.Query },
+            nameof(RouteAndQuery));
+
+        /// <summary>
+        /// Gets the combined source. Form data and request body are not part of it.
+        /// </summary>
+        public BindingSource BindingSource => RouteAndQuery;
+    }
 }
